Moving the mouse over a message popup currently throws away its timeout. Once the pointer leaves, the popup always closes two seconds later, even if it was opened to stay for much longer or to have no automatic close at all. Brushing past a ten-second popup therefore cuts it short.

Hovering should pause the popup instead. When the mouse leaves, it should stay for whatever time it had left, but never less than the present two seconds. A popup opened with an infinite timeout should stay open. A popup should also not close if its time runs out just as the pointer arrives.

The popup's life is governed by three small pieces: a countdown started when the dialog opens, CancelClose, which cancels it, and ResumeClose, which starts another. From what I know of the program, the popup's view calls both CancelClose and ResumeClose on this view model, and the header comment says the first happens while the mouse is over the popup. Together they are meant to read as pause and continue, but the code only delivers cancel and start again.

The cause is that ResumeClose calls CloseAfterTimeout with the constant 2000. Nothing in the class remembers the timeout from MessagePopupDialogParameters once it has been handed to the first countdown, nor how much of it has been used. CancelClose cancels the token source and records nothing. By the time ResumeClose runs, the information needed to continue properly is gone, and a fixed value is all that remains.

Take a popup opened with a timeout of 10000. The pointer enters after 1000 ms and leaves at 3000 ms. Today the popup asks to close at about 5000 ms, although 9000 ms of its time were still unused when the pointer arrived. With the remaining time kept, CancelClose stores about 9000, ResumeClose starts a countdown of that length, and the popup asks to close at about 12000 ms: ten seconds of its own time plus the two seconds the pointer rested on it.

The infinite case is worse in kind. Task.Delay accepts -1, which is Timeout.Infinite, and never completes on its own, so such a popup stays until something else closes it. Under the present lines one pass of the mouse turns that into a two-second popup. I do not know whether any caller passes that value today, so that still has to be checked, but the parameter goes straight into Task.Delay and the value is legitimate there, so a resume should honour it.

The fixed two seconds do have a purpose that I want to keep. If the pointer arrives when only 300 ms are left, resuming with exactly 300 ms makes the popup vanish almost as the pointer leaves, which is unpleasant for someone who was just reading it. So I treat 2000 as a lower bound rather than as the answer. The new countdown is the larger of the remaining time and that minimum. For a popup opened with 3000 and hovered at 2500, the remaining 500 becomes 2000, exactly what happens now.

An obvious alternative is to store the original timeout and restart it in full on every resume. That is simpler, but a ten-second popup touched at its ninth second would then linger for another ten, and each pass of the mouse would prolong it again. Measuring what is left matches the idea of a pause better, and short popups keep the behaviour they have today.

To measure I use a Stopwatch that is restarted together with each countdown. Subtracting two DateTime.Now readings would also work until the system clock is adjusted in between, and then the remainder would be wrong in either direction. Stopwatch is not affected by such adjustments and needs only the System.Diagnostics import. The second field, _remainingTimeout, holds the length of the running countdown and, once it has been paused, what was left of it.

CancelClose has to tolerate being called twice in a row. If the second call subtracted the elapsed time again, the remainder would shrink without any countdown having run. The IsRunning check deals with this: the first call stops the watch and settles the remainder, and a later call finds it stopped and only repeats the harmless Cancel. The subtraction is also clamped at zero, because the watch can read slightly more than the requested delay when the pointer arrives right at the end.

The infinite value needs its own branch in both methods. Subtracting from -1 and clamping would give 0, and a resume would then produce the two-second minimum, which is the very fault I am removing. So CancelClose leaves Timeout.Infinite untouched and ResumeClose passes it on unchanged instead of comparing it with the minimum.

ResumeClose can also arrive while a countdown is still pending, without a CancelClose before it. At present that leaves two countdowns alive, because CloseAfterTimeout replaces _cts without cancelling the old source, and the earlier one can then no longer be cancelled. With a remaining-time scheme that matters more, since the old countdown would undercut the new one and the elapsed part would never be subtracted. Calling CancelClose at the start of ResumeClose settles both points, and after an ordinary pause it changes nothing.

There is one narrow gap in the pause itself. The delay can run out, and before the code after the await gets its turn the pointer can enter and CancelClose can run. Task.Delay has already completed successfully by then, so it does not throw, and the popup closes under the mouse. Checking the token once more after the await closes that gap, and because it throws OperationCanceledException it ends in the existing catch. The remainder is 0 at that point, so leaving the popup afterwards gives it the two-second minimum and it cannot get stuck open.

That check has to look at the countdown's own token. If the pointer enters and leaves quickly, _cts may already hold the source of the next countdown by the time the first one wakes, and reading the field then would report a live token. I therefore take the token into a local when the source is created and use it both for the delay and for the check. All of this probably runs on the UI thread, since the calls come from the view and the await resumes on the captured context, so I see no need for a lock around the two new fields.

The signatures of CancelClose and ResumeClose stay as they are, so the view's calls compile and mean what they were meant to mean. If ResumeClose is called before any dialog has been opened, the remainder is still its default 0 and the result is a two-second countdown, as now. The comments that promise a fixed countdown do become false, both in the header and inside ResumeClose, so they have to be rewritten along with the behaviour.

Tests should pin the relation between the times rather than exact milliseconds. A popup opened with a long timeout, paused early and resumed, must not have raised RequestClose shortly after two seconds, and must raise it once about its remaining time has passed. One opened with a short timeout must still wait about two seconds after a resume. An infinite one must stay silent after a pause and resume. Two pauses in a row followed by a resume must give the same wait as a single pause, and a resume without a pause must raise RequestClose only once. The raising goes through DispatcherHelper, so such tests probably need a running dispatcher.

@@ -1,11 +1,13 @@
 /*
  * Drives a message popup dialog. When Prism opens it, it fills its display properties from
  * MessagePopupDialogParameters and then asks to close itself after the given timeout. The view
- * cancels the pending close through CancelClose while the mouse is over it, and restarts a fixed
- * two-second countdown through ResumeClose. The two commands act on FileName as it stands when
- * they run.
+ * pauses the countdown through CancelClose while the mouse is over it, and continues it through
+ * ResumeClose with the time that was left, but never with less than two seconds. A popup opened
+ * with an infinite timeout stays open after a pause as well. The two commands act on FileName as
+ * it stands when they run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,21 @@
         private CancellationTokenSource _cts = new();
         private MessagePopupType _messagePopupType = MessagePopupType.Success;
         private bool _displayUserActionLinks = false;
+        /// <summary>
+        /// The shortest countdown, in milliseconds, that ResumeClose starts, so that the popup does
+        /// not vanish the moment the mouse leaves it.
+        /// </summary>
+        private const int MinimumResumeTimeout = 2000;
+        /// <summary>
+        /// The length of the running countdown in milliseconds or, once CancelClose has paused it,
+        /// the time that was left. Timeout.Infinite means that the popup never closes by itself.
+        /// </summary>
+        private int _remainingTimeout;
+        /// <summary>
+        /// Measures how much of the current countdown has been used. It is stopped while the
+        /// countdown is paused.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new();
 
         #endregion
 
@@ -110,18 +127,34 @@
 
             MessagePopupType = messagePopupDialogParameters.MessagePopupType;
 
+            // The popup stays open for at least this long, not counting the time the mouse spends
+            // over it. Timeout.Infinite keeps it open until something else closes it.
             CloseAfterTimeout(messagePopupDialogParameters.Timeout);
         }
 
+        /// <summary>
+        /// Starts a countdown of the given length and asks to close the popup when it runs out. The
+        /// length and the watch set here let CancelClose work out how much time is left.
+        /// </summary>
         private async void CloseAfterTimeout(int timeout)
         {
             _cts = new CancellationTokenSource();
+            // _cts may already belong to a later countdown when this one wakes up, so this
+            // countdown keeps its own token.
+            CancellationToken token = _cts.Token;
+
+            _remainingTimeout = timeout;
+            _countdownWatch.Restart();
 
             try
             {
                 // Timeout is in milliseconds. Cancelling the token makes Task.Delay throw
                 // OperationCanceledException, which is caught below, so the popup stays open.
-                await Task.Delay(timeout, _cts.Token);
+                await Task.Delay(timeout, token);
+
+                // The mouse can arrive after the delay has run out but before this line is reached.
+                // Task.Delay no longer notices the cancellation then, so it is checked here.
+                token.ThrowIfCancellationRequested();
 
                 if (RequestClose != null)
                 {
@@ -135,16 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the countdown and remembers how much of it is left for ResumeClose.
+        /// </summary>
         public void CancelClose()
         {
             _cts.Cancel();
-        }
-
+
+            // The countdown is already paused, so its elapsed time has been subtracted before.
+            if (!_countdownWatch.IsRunning)
+                return;
+
+            _countdownWatch.Stop();
+
+            // An infinite countdown has nothing to subtract from and stays infinite.
+            if (_remainingTimeout != Timeout.Infinite)
+            {
+                // The watch can read slightly more than the countdown's length, hence the limit.
+                _remainingTimeout = (int)Math.Max(0, _remainingTimeout - _countdownWatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Continues the countdown with the time that was left when it was paused, but with at
+        /// least MinimumResumeTimeout.
+        /// </summary>
         public void ResumeClose()
         {
-            // The countdown restarts with a fixed 2000 ms, not the timeout the popup was opened
-            // with.
-            CloseAfterTimeout(2000);
+            // Without a preceding CancelClose the old countdown is still pending. Pausing it first
+            // keeps it from closing the popup early and brings the remaining time up to date.
+            CancelClose();
+
+            int timeout = _remainingTimeout == Timeout.Infinite
+                ? Timeout.Infinite
+                : Math.Max(_remainingTimeout, MinimumResumeTimeout);
+
+            CloseAfterTimeout(timeout);
         }
         #endregion
     }
